Previewing a vehicle undresses the preview player through its own written-out copy of the revert sequence that RevertPlayer already holds. The two can drift apart, leaving leftovers on the player. Keep that sequence in one place, with the preview behaving exactly as it does now.

When the item is a vehicle, the dressing code reverts the body image, effects, cloth effects and vehicle, in that order, with a separate stepping loop for each. RevertPlayer describes itself as doing the same four things in the same order, one frame per inner step, and its comment points back at the vehicle path to say so. Only that comment holds the two together: a fifth revert, or a changed argument to RevertEffectAsync, would have to be made twice.

I let the vehicle path step RevertPlayer instead. A helper that steps any inner iterator would shorten the loops but still leave the order of the reverts written in two places, and the order is what matters here. Yielding the nested iterator to Unity would be shorter too, but it hands scheduling to the engine and may shift the timing, so I keep stepping by hand with the existing while loop.

The frame count should hold. Say the four reverts yield 2, 0, 1 and 3 times. Today the vehicle path waits 2 + 0 + 1 + 3 = 6 frames. With RevertPlayer, each inner step yields once there and once in the loop around it, so the wait is again 6 frames, and the revert that yields nothing still costs no frame. If all four yield nothing, both forms wait 0 frames. RevertPlayer also begins with a null check on m_Player. With a player present it changes nothing; I should confirm that the dressing code has already made the same check by then, which it probably has.

The comment on RevertPlayer has to change, since there is no longer a parallel sequence to compare with; it should state the order itself and name its user. Callers go through ProcDress with an item or null, and that call stays as it is. A test should pin the order of the four reverts for a vehicle item and the number of frames they take.

@@ -180,22 +180,7 @@
                     // that order, before it is ridden; the tree has no gene-part items to preview.
                     if (itemInfo.IsVehicle())
                     {
-                        IEnumerator itor = this.m_Player.ReverBodyToNormalImageAsync();
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-                        itor = this.m_Player.RevertEffectAsync(false);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-                        itor = this.m_Player.RevertClothEffectAsync();
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-                        itor = this.m_Player.RevertVehicleAsync(false);
+                        IEnumerator itor = this.RevertPlayer();
                         while (itor.MoveNext())
                         {
                             yield return null;
@@ -250,8 +235,8 @@
 
     IEnumerator RevertPlayer()
     {
-        // Reverts body image, effects, cloth effects and vehicle in the same order as the vehicle
-        // path of ProcDressPlayer, one frame per inner step.
+        // Reverts body image, effects, cloth effects and vehicle, in that order, one frame per
+        // inner step; ProcDressPlayer steps through it before a vehicle is ridden.
         if (null != this.m_Player)
         {
             IEnumerator itor = this.m_Player.ReverBodyToNormalImageAsync();
